An item keeps the offered value and the value chosen from it, but says nothing about how the two relate. Code reading the choice cannot tell a deliberately assigned default from no choice at all. After the offer is replaced, the earlier choice stays, with no sign that it was made against a previous offer. Readers should be able to ask whether a choice has been made and whether the offer was replaced since. Whoever replaces the offer should be able to have the earlier choice and its name dropped as well. Existing callers must keep today's results.

The item carries two values of the same type: the offered one, readable through auxzo, and the selected one, readable and writable through zfjzh, with pvpko holding a name beside the selection. The two sides are independent. The comment on zfjzh says so outright: it stays at its default until somebody assigns it, and nothing keeps it in step with auxzo. That independence is reasonable, because the selection belongs to whoever answers, but the item also forgets everything about how the selection came about.

The first gap is in the zfjzh setter, which stores the value and nothing more. If a caller assigns a value that equals the default, the field looks exactly as it did before the assignment. A reader that wants to act only when somebody has answered has to compare against the default, and that comparison treats a deliberate default and silence as the same thing. I know of callers that write zfjzh straight from auxzo, so whatever was offered becomes the answer, including any value that might coincide with the default.

The second gap is in ytkrc. It replaces the offered value and leaves the earlier selection alone, which its comment states as intended. Say the item is offered A, a caller sets zfjzh to A, and ytkrc then installs B. Under the present lines auxzo gives B, zfjzh gives A, and pvpko gives whatever name was set. Nothing on the item records that A was chosen before B arrived. A caller that chose A on purpose while B was already on offer leaves the item in the same state.

I want the item to remember two facts: that zfjzh has been assigned, and that the offer was replaced after the latest assignment. Two private booleans are enough. The setter turns the first on and the second off, since a fresh assignment is by definition made against the current offer. ytkrc copies the first into the second, so replacing the offer marks an existing selection as outdated and does nothing to an item where no selection exists. HasSelection and IsSelectionOutdated expose them read-only, so only the operations themselves can move the state.

The obvious alternative is to derive the answers by comparing zfjzh with auxzo. I reject it for two reasons. It depends on how mepqk<yzwyl> defines equality, which I would have to check. Worse, it answers a different question: a caller may rightly select something other than what was offered, and a comparison would call that outdated although the offer never moved. Recording the order of events avoids both problems and needs nothing from the type.

Another option is to make ytkrc always discard the selection. That would be simpler to explain, but it contradicts the documented behaviour of the existing method, and some caller may replace the offer late and still expect its selection to survive. So the one-argument form keeps the selected value and name, and an overload with a clearSelection argument lets the caller ask for the other behaviour. The one-argument form passes false to it, so there is one place that decides what replacing an offer means.

When clearing is requested, zfjzh has to return to default(mepqk<yzwyl>), which is what the field holds before any assignment, and not to mepqk<yzwyl>.vgorb, which the header describes as the default of the offered side. I have not checked whether the two are equal, and the code does not need them to be. pvpko goes back to null at the same time, because a name left behind without its selection would be more misleading than the state I am trying to fix. Both booleans go to false too, so the item reads as though nobody had answered.

With the new lines the example splits cleanly. Offered A, selected A, then ytkrc(B) still gives B from auxzo and A from zfjzh, but HasSelection and IsSelectionOutdated are both true. Assigning B to zfjzh afterwards makes IsSelectionOutdated false again. If the replacement is ytkrc(B, true) instead, auxzo gives B, zfjzh gives its default, pvpko gives null and both properties are false. And if a caller assigns a default value to a fresh item, zfjzh reads as before while HasSelection is true.

A few edges deserve a decision. Assigning only pvpko does not count as a selection, because the name accompanies the value and is not the value; the comment on IsSelectionOutdated says that pvpko plays no part. Replacing the offer with an equal value still marks the selection as outdated, which follows from tracking events rather than contents. Replacing the offer twice in a row leaves the mark on, since the selection flag it is copied from is still true.

For existing code the surface only grows. Assignments such as info.zfjzh = info.auxzo compile and store the same value, and calls to ytkrc with one argument resolve to the same signature. The comments need attention, though: the header should mention what the item now records and that ytkrc can drop a choice, and the zfjzh remark should say that any assignment counts and that the property can return to its default through ytkrc.

Tests should pin the transitions rather than the plain getters. A fresh item reports neither state, and ytkrc on it changes only the offer. Assigning a default value reports a selection. Replacing the offer after a selection keeps value and name but reports it as outdated, and reassigning removes that mark. Finally, replacing with clearing resets value, name and both answers, and a selection made after that behaves like a first one.

@@ -2,7 +2,9 @@
  * Holds one named item: its string values, a flag, the offered mepqk<yzwyl> and, once chosen, the
  * selected one and its name. The offered value defaults to mepqk<yzwyl>.vgorb and only changes
  * through the constructor or ytkrc, while zfjzh and pvpko are set by callers; qelax, for example,
- * copies the offered value straight into zfjzh.
+ * copies the offered value straight into zfjzh. The item also records whether zfjzh has been
+ * assigned and whether the offer was replaced after that; ytkrc can drop the earlier choice
+ * together with the offer it was made against.
  */
 namespace tvxml
 {
@@ -15,6 +17,8 @@
         private mepqk<yzwyl> offered;
         private mepqk<yzwyl> selected;
         private string selectedName;
+        private bool selectionMade;
+        private bool selectionOutdated;
         public cgbfj(string name, aedwa<string> values, bool flag)
             : this(name, values, mepqk<yzwyl>.vgorb, flag)
         {
@@ -27,11 +31,32 @@
             auxzo = offered;
         }
         /// <summary>
-        /// Replaces only the offered value and leaves any earlier zfjzh selection as it was.
+        /// Replaces only the offered value and leaves any earlier zfjzh selection as it was. Such a
+        /// selection is reported by IsSelectionOutdated from then on.
         /// </summary>
         public void ytkrc(mepqk<yzwyl> offered)
         {
+            ytkrc(offered, false);
+        }
+        /// <summary>
+        /// Replaces the offered value. With clearSelection, zfjzh and pvpko also go back to their
+        /// defaults, as if nothing had been chosen; without it they stay and an existing selection
+        /// is marked as outdated.
+        /// </summary>
+        public void ytkrc(mepqk<yzwyl> offered, bool clearSelection)
+        {
             auxzo = offered;
+            if (clearSelection)
+            {
+                selected = default(mepqk<yzwyl>);
+                selectedName = null;
+                selectionMade = false;
+                selectionOutdated = false;
+            }
+            else
+            {
+                selectionOutdated = selectionMade;
+            }
         }
         public string ewgyz
         {
@@ -74,8 +99,10 @@
             }
         }
         /// <summary>
-        /// Stays at its default until a caller assigns it, and nothing here keeps it in step with
-        /// auxzo.
+        /// Stays at its default until a caller assigns it, and any assignment counts as a selection,
+        /// even of a default value. Nothing here keeps it in step with auxzo, but
+        /// IsSelectionOutdated tells when the offer was replaced since, and ytkrc can put it back
+        /// to its default.
         /// </summary>
         public mepqk<yzwyl> zfjzh
         {
@@ -86,6 +113,8 @@
             set
             {
                 selected = value;
+                selectionMade = true;
+                selectionOutdated = false;
             }
         }
         public string pvpko
@@ -99,5 +128,27 @@
                 selectedName = value;
             }
         }
+        /// <summary>
+        /// True once zfjzh has been assigned, so that a default value chosen on purpose can be told
+        /// from no choice at all.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return selectionMade;
+            }
+        }
+        /// <summary>
+        /// True when ytkrc has replaced the offered value since zfjzh was last assigned. Setting
+        /// pvpko plays no part in this.
+        /// </summary>
+        public bool IsSelectionOutdated
+        {
+            get
+            {
+                return selectionOutdated;
+            }
+        }
     }
 }
